Discount package buttons that are not selected always show white text on light gray, which is hard to read, and a theme has no say in it. Code that builds the discount styles should be able to choose the background and text color of unselected packages. Selected packages must keep the primary color with white text, and building the styles with only a theme must look as it does today.

The rule for EvtaroPackage hard-codes its resting look: "lightgray" for background and border, "white" for the text. Only the selected state is themed, because MarkerStyles.Selected swaps background and border to CurrentTheme.PrimaryColor. White on light gray has a contrast of roughly 1.5 to 1, so the labels a user has not yet picked are the hardest to read, although those are the ones they need to compare. The constructor accepts nothing but the theme, so whoever builds the styles cannot do anything about it.

I want the two resting colors to come in through the constructor, next to the theme, since that is already how instance-specific values reach Rules. Simply changing the literals would be shorter, but it would restyle every existing screen unasked. Deriving the resting color from the theme is tempting too, yet PrimaryColor is the only theme member used here, and using it for the resting state would blur the difference from the selected one. Optional parameters defaulting to "lightgray" and "white" keep the present look, and the stylesheet assembly in ShopStyles, which passes only a theme, still compiles as it stands. One background value also drives the border, because the two are equal today in both states.

There is one trap. The selected block currently sets no text color, so a selected package inherits white from the base rule. Once the base text color can vary, a dark choice would leak into the selected state and put dark text on the primary color. The selected block therefore has to state white itself. With the defaults that repeats the value already in force, so nothing changes visually.

Take a construction with just a theme: an unselected package gets light gray background and border with white text, before and after. Now take "whitesmoke" and "black" as resting colors. Today there is no way to ask for that. Afterwards the unselected package has a whitesmoke background and border with black text, while the selected one has the primary color for both and white text. Without the explicit white, that last text would come out black.

The summary on Rules says the package starts light gray with white text, which becomes only the default, so it needs rewording. I leave the color strings unchecked, just as the literals are now; a misspelled color would probably just be ignored by the browser. Since the style fields are static, two instances with different resting colors would probably define the same class twice, so a page should use one instance. Tests should pin the default rules for a theme-only instance, the custom colors on the base rule, and white text in the selected rule when the resting text is dark.

@@ -34,16 +34,33 @@
     }
 
     /// <summary>
+    /// Background and border color of an EvtaroPackage that is not selected.
+    /// </summary>
+    readonly string IdlePackageColor;
+
+    /// <summary>
+    /// Text color of an EvtaroPackage that is not selected.
+    /// </summary>
+    readonly string IdlePackageTextColor;
+
+    /// <summary>
     /// Internal, so only code in this assembly can build the themed instance whose Rules read
-    /// CurrentTheme.
+    /// CurrentTheme. The optional CSS colors style packages that are not selected.
     /// </summary>
-    internal DiscountStyles(ACL.MUI.Theme currentTheme){
+    internal DiscountStyles(
+        ACL.MUI.Theme currentTheme,
+        string idlePackageColor = "lightgray",
+        string idlePackageTextColor = "white"
+    ){
         this.CurrentTheme = currentTheme;
+        this.IdlePackageColor = idlePackageColor;
+        this.IdlePackageTextColor = idlePackageTextColor;
     }
 
 	/// <summary>
-	/// EvtaroPackage starts light gray with white text and switches its background and border to
-	/// the theme's primary color when MarkerStyles.Selected is on the same element.
+	/// EvtaroPackage starts in the idle colors given to the constructor, by default light gray
+	/// with white text. When MarkerStyles.Selected is on the same element, its background and
+	/// border switch to the theme's primary color and its text is white whatever the idle color.
 	/// BigCouponEntryText reuses ModificationText's padding and ellipsis overflow, then adds the
 	/// half-entry width and the multi-line text style from BasicStyles. CouponEntryAmount's auto
 	/// left margin pushes the amount to the row's end.
@@ -75,14 +92,15 @@
                 ACL.CSS.DOM.MarginTop("0.5rem")
             ),
             EvtaroPackage.Def(
-                ACL.CSS.DOM.BackgroundColor("lightgray"),
-                ACL.CSS.DOM.BorderColor("lightgray"),
-                ACL.CSS.DOM.Color("white"),
+                ACL.CSS.DOM.BackgroundColor(this.IdlePackageColor),
+                ACL.CSS.DOM.BorderColor(this.IdlePackageColor),
+                ACL.CSS.DOM.Color(this.IdlePackageTextColor),
                 ACL.CSS.DOM.BorderRadius("0.25rem"),
                 ACL.CSS.DOM.Padding("0.5rem"),
                 MarkerStyles.Selected.AndDef(
                     ACL.CSS.DOM.BackgroundColor(this.CurrentTheme.PrimaryColor),
-                    ACL.CSS.DOM.BorderColor(this.CurrentTheme.PrimaryColor)
+                    ACL.CSS.DOM.BorderColor(this.CurrentTheme.PrimaryColor),
+                    ACL.CSS.DOM.Color("white")
                 )
             ),
             ModificationText.Def(
